Fish in a spawn zone sometimes leap out of the ground or come down on dry land. The zone's collider can be any shape, yet the landing point is moved to the take-off height and pulled in to the maximum distance without checking that it is still over water. When no wet starting point turns up, a fish appears anywhere in the bounding box.

Every jump should start and land in the zone's water and not cross a bank on the way. If no wet spot is found, skip that turn. Zones with unbroken water should jump much as today. Designers should be able to tune how finely water is checked, and see the possible jumps when a zone is selected.

The fault is in how a jump is assembled. The present code draws two random points through GetRandomPointInCollider, then overwrites pointB.y with pointA.y, and then, if the two are further apart than maxJumpDistance, pulls pointB back along the line towards pointA. Each random point may have passed OverlapPoint when it was drawn, but the point that finally serves as the landing is a different one, and nobody asks the collider about it.

In an upright box collider this does no harm, because any x taken from one height is also wet at another. In a polygon, a circle or a composite shape it breaks. The second point is wet at its own height, and once it is lifted or dropped to the first point's height it can be well past the bank.

Take an L-shaped zone whose bounds run from 0 to 10 on both axes, with water along the bottom up to height 2 and in a left column from x 0 to 2. Say the first point is (1.1, 8), in the column, and the second is (9, 1), in the bottom arm. Today the second becomes (9, 8), the distance of 7.9 exceeds the default of 3, and the landing is pulled to (4.1, 8). That is dry land, a good two units from the column.

The second fault is the fallback. GetRandomPointInCollider makes 10 attempts and, if all miss, returns a random point of the bounding box with no check at all. A thin diagonal stream fills a small part of its box, so misses are common there, and each run of misses can put a fish on land. The method has no way of telling its caller that it failed.

One repair would be to check the finished landing point and redraw both points when it is dry. That ensures wet ends, but it still lets a fish fly over an island between two pools, and in narrow shapes it wastes many draws. Another would be to scan whole rows of the zone and collect the wet stretches, which is thorough but needs far more collider queries and also changes how take-off points are spread.

I prefer to keep the random take-off point and walk from it. TimDiemRoi draws a target x within the bounds, which gives a direction and a wanted distance capped at maxJumpDistance. DoXaTrongNuoc then goes that way in small steps at the take-off height, asks OverlapPoint at each step, and returns the last distance that was still wet. The landing is therefore always either a checked point or the take-off itself, and the path between has been sampled too.

If the walk is cut short by a bank, I try the same wanted distance in the opposite direction and keep whichever reaches further. Without that, a fish starting beside a bank and heading for it would hop almost on the spot while open water lies behind it.

In the L-shaped example, with a target x of 9 and a step of 0.25, the wanted distance is 3. Going right from 1.1, the points 1.35, 1.6 and 1.85 are wet and 2.1 is dry, so the reach is 0.75. Going left, 0.85, 0.6, 0.35 and 0.1 are wet and -0.15 is dry, so the reach is 1. The fish turns round and lands at (0.1, 8), inside the column.

A plain box must not feel different. With water from x 0 to 20, a take-off at 4 and a second x of 15, the present code lands at 7. The new code wants 11, caps it at 3, finds all twelve steps wet and lands at 7 as well. For an upright box, a target x drawn from the bounds has the same spread as the x of a random point inside it, so long pools keep their mostly full-length jumps.

For the starting point, GetRandomPointInCollider now reports success and hands the point out separately. I raise the attempts from 10 to 30, because a miss now costs a turn instead of producing a misplaced fish. In a shape covering a twentieth of its box, ten draws hit about 40 per cent of the time and thirty about 79 per cent. When all of them miss, SpawnJumpingFish returns before Instantiate and the zone simply waits for its next turn. The visible consequence is that a collider with no interior, such as an edge collider, gives no fish at all, where the fallback used to scatter them over its box. That is right for a zone that holds no water.

The step has to be adjustable, since a bank or island narrower than one step can slip between two samples. I expose buocDoNuoc with a default of 0.25, which means at most twelve checks in each direction at the default jump distance. A zero or negative step would keep the walk from ever advancing, so OnValidate raises small values to 0.05 and the walk applies the same floor itself, covering values set from code at run time.

Some narrow cases remain acceptable. Where the water is tighter than the first step on both sides, the reach is zero and the fish goes up and down in one place, which is still in the water. The present code can also draw two nearly equal points, so very short hops are nothing new. I leave out a minimum length, as it would silence small pools that work today.

Designers need to see what a zone allows, because the wire box drawn by OnDrawGizmos shows only the bounds and says nothing about the real shape. OnDrawGizmosSelected places a 6 by 6 grid over the bounds, skips the dry points, and draws from each wet one how far a jump may reach left and right. It uses the same DoXaTrongNuoc as the spawner, so the picture cannot drift from the behaviour. It runs only for selected zones to keep the extra queries out of ordinary scene drawing, and both drawings take their colour from MauKhung. That OverlapPoint follows a zone while it is being dragged in the editor is something I still have to check there.

Tests should pin down the outcome over many draws: in an L-shaped polygon both ends of every jump satisfy OverlapPoint, share one height and lie no more than maxJumpDistance apart. With two pools joined by a strip lower down, a fish starting in the upper part of one pool must not land in the other. A box zone should still reach the full distance whenever the target is far enough, and an edge collider should produce no fish and no exception. A step of zero set from code must still finish.

@@ -24,12 +24,19 @@
         new Color(0.3f, 0.9f, 0.35f, 0.9f),
     };
 
+    private const int SO_LAN_THU = 30;              // Số lần thử tìm điểm xuất phát trong nước mỗi lượt
+    private const int SO_O_VE = 6;                  // Số hàng/cột điểm mẫu khi vẽ quãng nhảy trong Scene
+    private const float BUOC_DO_NHO_NHAT = 0.05f;   // Bước dò không được nhỏ hơn mức này
+
     [Header("Spawn Settings")]
     public float minSpawnDelay = 2f;
     public float maxSpawnDelay = 5f;
 
     [Header("Jump Settings")]
     public float maxJumpDistance = 3f;
+
+    [Tooltip("Bước dò mặt nước dọc đường nhảy. Nhỏ hơn thì thấy được bờ/đảo hẹp hơn, nhưng tốn nhiều lần kiểm tra hơn.")]
+    public float buocDoNuoc = 0.25f;
 
     private Collider2D spawnArea;
     private float timer;
@@ -77,6 +84,7 @@
     private void OnValidate()
     {
         dsLoc = null; // Lọc lại khi đổi giá trị trong Inspector
+        buocDoNuoc = Mathf.Max(buocDoNuoc, BUOC_DO_NHO_NHAT);
     }
 
     // Vẽ khung vùng theo màu nước trong Scene.
@@ -85,9 +93,38 @@
         var col = GetComponent<Collider2D>();
         if (col == null) return;
 
-        Gizmos.color = MAU_KHUNG[Mathf.Clamp((int)mauNuoc, 0, MAU_KHUNG.Length - 1)];
+        Gizmos.color = MauKhung();
         Bounds b = col.bounds;
         Gizmos.DrawWireCube(b.center, b.size);
+    }
+
+    // Khi chọn vùng: từ các điểm mẫu trong nước, vẽ quãng xa nhất cá nhảy được về hai phía.
+    private void OnDrawGizmosSelected()
+    {
+        var col = GetComponent<Collider2D>();
+        if (col == null) return;
+
+        Gizmos.color = MauKhung();
+        Bounds b = col.bounds;
+        for (int hang = 0; hang < SO_O_VE; hang++)
+            for (int cot = 0; cot < SO_O_VE; cot++)
+            {
+                Vector3 tu = new Vector3(
+                    b.min.x + (cot + 0.5f) * b.size.x / SO_O_VE,
+                    b.min.y + (hang + 0.5f) * b.size.y / SO_O_VE,
+                    0
+                );
+                if (!col.OverlapPoint(tu)) continue;
+
+                Vector3 trai = tu + Vector3.left * DoXaTrongNuoc(col, tu, -1f, maxJumpDistance);
+                Vector3 phai = tu + Vector3.right * DoXaTrongNuoc(col, tu, 1f, maxJumpDistance);
+                Gizmos.DrawLine(trai, phai);
+            }
+    }
+
+    private Color MauKhung()
+    {
+        return MAU_KHUNG[Mathf.Clamp((int)mauNuoc, 0, MAU_KHUNG.Length - 1)];
     }
 
     void Update()
@@ -114,16 +151,10 @@
         GameObject randomFish = ds[UnityEngine.Random.Range(0, ds.Length)];
         if (randomFish == null) return;
 
-        Vector3 pointA = GetRandomPointInCollider();
-        Vector3 pointB = GetRandomPointInCollider();
-        pointB.y = pointA.y; // Ép điểm kết thúc cùng độ cao với điểm xuất phát
-
-        // Giới hạn khoảng cách nhảy
-        if (Vector3.Distance(pointA, pointB) > maxJumpDistance)
-        {
-            Vector3 dir = (pointB - pointA).normalized;
-            pointB = pointA + (dir * maxJumpDistance);
-        }
+        // Không tìm được chỗ nào trong nước thì bỏ lượt này, chờ lượt sau
+        Vector3 pointA;
+        if (!GetRandomPointInCollider(out pointA)) return;
+        Vector3 pointB = TimDiemRoi(pointA);
 
         // Sinh ra con cá vàng và truyền 2 điểm vào script xử lý nhảy
         GameObject newFish = Instantiate(randomFish, pointA, Quaternion.identity);
@@ -139,23 +170,63 @@
         jumpScript.SetupJump(pointA, pointB);
     }
 
-    Vector3 GetRandomPointInCollider()
+    // Tìm điểm rơi cùng độ cao với điểm xuất phát, không xa quá maxJumpDistance
+    // và không vượt qua bờ.
+    private Vector3 TimDiemRoi(Vector3 tu)
     {
         Bounds bounds = spawnArea.bounds;
-
-        for (int i = 0; i < 10; i++)
+        float lech = UnityEngine.Random.Range(bounds.min.x, bounds.max.x) - tu.x;
+        float huong = Mathf.Sign(lech);
+        float muonXa = Mathf.Min(Mathf.Abs(lech), maxJumpDistance);
+
+        float xa = DoXaTrongNuoc(spawnArea, tu, huong, muonXa);
+        if (xa < muonXa)
+        {
+            // Vướng bờ: thử quay đầu, bên nào nhảy được xa hơn thì lấy
+            float xaNguoc = DoXaTrongNuoc(spawnArea, tu, -huong, muonXa);
+            if (xaNguoc > xa)
+            {
+                xa = xaNguoc;
+                huong = -huong;
+            }
+        }
+
+        return tu + Vector3.right * (huong * xa);
+    }
+
+    // Dò từng bước theo chiều ngang (huong = 1 hoặc -1), trả về quãng xa nhất vẫn còn trong nước.
+    private float DoXaTrongNuoc(Collider2D vung, Vector3 tu, float huong, float xaNhat)
+    {
+        float buoc = Mathf.Max(buocDoNuoc, BUOC_DO_NHO_NHAT);
+        float xa = 0f;
+        while (xa < xaNhat)
+        {
+            float tiep = Mathf.Min(xa + buoc, xaNhat);
+            if (!vung.OverlapPoint(new Vector2(tu.x + huong * tiep, tu.y))) break;
+            xa = tiep;
+        }
+        return xa;
+    }
+
+    // Lấy ngẫu nhiên một điểm trong nước; trả về false nếu thử hết lượt mà không trúng.
+    bool GetRandomPointInCollider(out Vector3 point)
+    {
+        Bounds bounds = spawnArea.bounds;
+
+        for (int i = 0; i < SO_LAN_THU; i++)
         {
             float randX = UnityEngine.Random.Range(bounds.min.x, bounds.max.x);
             float randY = UnityEngine.Random.Range(bounds.min.y, bounds.max.y);
             Vector2 randomPoint = new Vector2(randX, randY);
 
-            if (spawnArea.OverlapPoint(randomPoint)) return randomPoint;
-        }
-
-        return new Vector3(
-            UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
-            UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
-            0
-        );
+            if (spawnArea.OverlapPoint(randomPoint))
+            {
+                point = randomPoint;
+                return true;
+            }
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 }
